The discount pass popup builds its end-time line and its note about holding several passes separately for every outcome: owned pass kept, owned pass extended, new rate, first pass. The wording and date layout are the same each time, so any correction must be repeated in four places, and a missed one would make the popup look different depending on which pass the player already holds. Keep the end-time layout and the note each in a single place. What the player sees must stay exactly as it is in all four cases, and callers must not need any change.

Init fills the popup through four outcomes, and each one finishes with the same two pieces of work. It writes end_label from a date, using a yellow colour tag, the 終了日時 caption, a run of spaces and a zero-padded format string. Then it assembles a two-line note in a local called text2 and assigns it to detail_label. Neither piece is really a decision of the branch it sits in.

Comparing the four end-time statements, the only thing that varies is the date they read. The branch that keeps the owned pass takes Year through Second from afterPass.limit, while the other three take them from _limit. The caption, the spacing and the format string match. The note does not vary at all: the same two sentences, joined with a line break, appear in every branch.

The cost is in upkeep. The caption is aligned with literal spaces, which are hard to compare by eye, and the format string carries six placeholders. If someone adjusts the spacing or rewords the note and misses one copy, the popup differs only for a player in that particular situation, which is easy to overlook when checking by hand. The repeated blocks also bury what does differ between outcomes, namely the explanation text, the colour of the rate line and which limit is shown.

For the end time, a small private method taking a DateTime is the natural fit, because the date is the single input. I call it SetEndLabel, next to SetTitle, which already plays the same role for the title. Each branch then says SetEndLabel(afterPass.limit) or SetEndLabel(_limit), so the choice of date becomes the visible part of the branch. The note needs no parameter and no method: one assignment after the whole if/else covers every outcome, since each branch runs on to that point.

I considered replacing the six numeric placeholders with a DateTime pattern such as yyyy/MM/dd HH:mm:ss. It is shorter, but the slash and colon in such a pattern are replaced by the current culture's separators, and the culture's calendar can alter the year. On a device with an unusual locale that could change the text. Keeping the D4 and D2 integer formats avoids the question, so the method keeps the present format string and only groups the arguments on two lines.

I also considered folding the branch for a different rate together with the one for no owned passes, since both write a yellow rate line and show _limit. That means reworking the conditions around them and reindenting a good part of the method, which mixes a change of control flow into what is otherwise a move of text. The rate line stays in the branches for a similar reason: it is plain when a same-rate pass is already owned and yellow for a new pass, so a shared version would need a flag for little gain.

Take an owned pass whose limit is 5 March 2024 at 07:08:09 and which is kept. Today the branch passes the integers 2024, 3, 5, 7, 8 and 9 to string.Format, and the line ends in 2024/03/05 07:08:09 followed by the closing colour tag. With SetEndLabel(afterPass.limit) the same six integers reach the same format string behind the same caption, so the label receives an identical string. The note is likewise the first sentence, a newline and the second sentence, only written as one literal instead of being built in three steps.

For a new pass with _limit at 31 December 2025, 23:59:59, both new-pass branches give 2025/12/31 23:59:59 today, and both give it afterwards through SetEndLabel(_limit). The mistake to watch for is handing _limit to the branch that keeps the owned pass: it would compile and look reasonable, yet show the shorter end time the player did not get. That is why the method takes the date as an argument rather than reading anything on its own.

Nothing changes for callers. The arena top screen opens this popup, calls Init with a pass and true, and then sets the close callback; none of those signatures move. The new method is private and the label fields keep their names, so references assigned to them in a prefab should hold. The assignment to detail_label still comes after the one to end_label, as it does in each branch today, so the order in which those two labels are filled is also kept.

A test should run Init for all four situations: an owned pass at the same rate ending later, one ending earlier, an owned pass at another rate, and no passes. For each it should compare end_label.text and detail_label.text in full, spaces and colour tags included, with the present strings. Single-digit months, days and hours are worth using so that the zero padding is pinned, and the first situation needs two clearly different limits so that showing the wrong one fails.

@@ -96,36 +96,14 @@
 					// In this branch the rate line has no colour tag, unlike the new-pass
 					// branches.
 					Percentage_label.text = "割引率                                                 " + afterPass.backpre + "%";
-					end_label.text = "[FFFF00]終了日時                  " + string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}[-]",
-						afterPass.limit.Year,
-						afterPass.limit.Month,
-						afterPass.limit.Day,
-						afterPass.limit.Hour,
-						afterPass.limit.Minute,
-						afterPass.limit.Second);
-
-					string text2 = "※複数のガチャ割引パスを持っている場合、";
-					text2 += "\n";
-					text2 += "一番割引率の高いパスが適用されます。";
-					detail_label.text = text2;
+					SetEndLabel(afterPass.limit);
 				}
 				else // 延長できる
 				{
 					string text = string.Format("[FFFF00]パスの終了時刻が更新されました！[-]");
 					explain_Label.text = text;
 					Percentage_label.text = "割引率                                                 " + _backpre + "%";
-					end_label.text = "[FFFF00]終了日時                  " + string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}[-]",
-						_limit.Year,
-						_limit.Month,
-						_limit.Day,
-						_limit.Hour,
-						_limit.Minute,
-						_limit.Second);
-
-					string text2 = "※複数のガチャ割引パスを持っている場合、";
-					text2 += "\n";
-					text2 += "一番割引率の高いパスが適用されます。";
-					detail_label.text = text2;
+					SetEndLabel(_limit);
 				}
 			}
 			else // 他の割引率で延長できない
@@ -134,18 +112,7 @@
 
 				Percentage_label.text = "[FFFF00]割引率                                                 " + _backpre + "%[-]";
 
-				end_label.text = "[FFFF00]終了日時                  " + string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}[-]",
-					_limit.Year,
-					_limit.Month,
-					_limit.Day,
-					_limit.Hour,
-					_limit.Minute,
-					_limit.Second);
-
-				string text2 = "※複数のガチャ割引パスを持っている場合、";
-				text2 += "\n";
-				text2 += "一番割引率の高いパスが適用されます。";
-				detail_label.text = text2;
+				SetEndLabel(_limit);
 			}
 		}
 		else // 持っている割引パスがない
@@ -154,19 +121,11 @@
 
 			Percentage_label.text = "[FFFF00]割引率                                                 " + _backpre + "%[-]";
 
-			end_label.text = "[FFFF00]終了日時                  " + string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}[-]",
-				_limit.Year,
-				_limit.Month,
-				_limit.Day,
-				_limit.Hour,
-				_limit.Minute,
-				_limit.Second);
+			SetEndLabel(_limit);
+		}
 
-			string text2 = "※複数のガチャ割引パスを持っている場合、";
-			text2 += "\n";
-			text2 += "一番割引率の高いパスが適用されます。";
-			detail_label.text = text2;
-		}
+		// 注意書きはどの場合も共通
+		detail_label.text = "※複数のガチャ割引パスを持っている場合、\n一番割引率の高いパスが適用されます。";
 	}
 
 	/// <summary>
@@ -211,4 +170,15 @@
 		// directly.
 		this.GetComponent<ResizePopup>().contents.Insert(0, titleLabel.transform.parent);
 	}
+
+	/// <summary>
+	/// 終了日時ラベルを設定する
+	/// </summary>
+	/// <param name="limit">表示する終了日時</param>
+	void SetEndLabel(DateTime limit)
+	{
+		end_label.text = "[FFFF00]終了日時                  " + string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}[-]",
+			limit.Year, limit.Month, limit.Day,
+			limit.Hour, limit.Minute, limit.Second);
+	}
 }
